Orders cannot be filtered by status name. The name can be shown and sorted on, but a `statusname` filter goes to the order service as a column, although StatusName only comes into being after the service has answered. Shop pages should be able to list orders with given statuses through `statusname`, or leave some out through `notstatusname`. Key and names match in any letter case. Several names may be given as a collection or separated by `|`. Either the displayed title or the configured name counts, so a filter works in every language. Blank values restrict nothing. Other filters stay as they are.

StatusName is not a column of the order service. The requery sends its request with the conditions gathered from FilterTable, and only when that request succeeds does it call `BrowseTable.Columns.Add("StatusName", typeof(string))`. The text that ends up there comes from the configured order statuses, looked up by client type and the row's OrdPrSt value. So the name exists only on this side of the request.

The filter loop does not know that. Its own comment says that any key other than the recognised ones is passed through as a column name, and `statusname` is not among the recognised ones. A page that filters on the very text it displays therefore asks the service for a condition on a column which the service, as far as this class goes, does not have. What the service does with it is its own affair, probably an error or an empty answer, but it cannot be the wanted list.

The obvious alternative is to translate the name into OrdPrSt numbers before the request and let the service do the work. That would be cheaper in rows, but the only lookup used here goes from a number to a status, through `GetOrderStatus`. Going the other way means listing all configured statuses for a client type, and I have nothing here that does so. Guessing a range of numbers to probe would be fragile. I prefer to filter the fetched rows, with the same lookup that produces the displayed name.

The price is that the service still returns every order the other conditions allow, and rows are dropped afterwards. If a row limit is applied on the way, the status filter works on what remains after that limit. That should be checked wherever large histories are paged, but it does not make the result wrong for the rows that were fetched.

The next question is which name to compare with. The present lookup prefers the title for the current culture and the user's groups and falls back to `status.Name`. If only the displayed title counted, a page template with a fixed filter would stop working as soon as the visitor changed language. If only `status.Name` counted, a visitor who picks the text seen on screen would get nothing. I accept either one. For that the comparison needs the status itself and not just the text in the column, which is why I split the lookup into `_GetOrderStatus` and `_GetStatusName` and let `_FillStatusName` use both.

Take a filter table with `customernumber` set to 1001 and `statusname` set to "Shipped|Invoiced". Today the second pair becomes a condition on a column called statusname with the value "Shipped|Invoiced" and travels with the request. With the new code the loop hands the pair to `StatusNameFilter.TryAdd`, which splits it into two names and returns true, so the loop moves on and only the customer condition is sent.

Suppose three orders come back: one whose status is named Open, one whose status is named Shipped but titled "Sendt" in the current culture, and one whose OrdPrSt has no configured status. The first matches neither wanted name and goes. The second is kept through its configured name, and its StatusName column holds "Sendt", just as it would be displayed without a filter. The third has no name at all, so a wanted list drops it.

Leaving statuses out is the other half of the need, because "everything not yet delivered" is awkward to express as a list of all the other names. With `notstatusname` set to "open", the first of those orders goes and the other two stay, including the one without a status, since it carries no unwanted name. When both keys are given, an unwanted name wins over a wanted one, which follows from `Accepts` testing the unwanted set first.

Values in the filter table are plain objects, so `_AddNames` takes a string, a collection or anything else that turns into text. A string is checked before the enumerable case, because a string is itself enumerable and would otherwise be taken apart into characters. Parts are trimmed, and blank parts are skipped. A drop-down that posts an empty value for "all" then leaves both sets empty, `IsEmpty` is true and no row is touched. I think that is kinder than reading blank as "orders without a status".

The keys themselves are compared without regard to case. The existing switch is case-sensitive, and I leave that alone for its own keys, but the column is spelled StatusName and the sort order check already ignores case. It would be odd for `StatusName` to work in a sort order and be sent to the service as a filter. The test sits before the switch, so every other key reaches the switch exactly as it does now.

Rows cannot be removed while `BrowseTable.Rows` is being enumerated, so `_RemoveRowsByStatus` collects the rejected ones first and takes them out in a second loop. I remove them through the row's own table, and I use `Remove` rather than `Delete` so that no row marked as deleted lingers for later reads. The current position of BrowseTable is probably still at the start at this point, right after the request, but that deserves a look when this is tried out.

Kept rows get their StatusName at once, since the text is already at hand. This also settles the sort case: the filter runs before the sort order is examined, and if names were needed for sorting, every remaining row already holds one. The full fill is therefore only called when no status filter is active. `m_fillStatusAtOnce` is still set from the sort order as before. Without a status filter the order of work is the present one, and a row read later finds its name through `_FillStatusName`.

The work after the request now has three steps, so I move it into `_PrepareStatusNames` instead of nesting it further in the requery. The null check on BrowseTable stays with the caller. The server constructs this class with itself and a component id, and nothing about that changes. A free-text `filter` expression that mentions StatusName is still sent as written; taking such an expression apart is a different job, and the two named keys cover the need.

Tests should pin down that neither status key appears among the conditions of the request, and that other keys still do. Beyond that I want a case for a displayed title, one for a configured name in a culture where the title differs, one for each way of giving several names, one for a blank value keeping all rows, and one where a name is both wanted and unwanted. An order without a configured status should vanish under `statusname` and survive under `notstatusname`. Finally, a status filter combined with a sort order on StatusName should leave every remaining row with its name filled.

@@ -5,6 +5,9 @@
  * adds an empty StatusName column to BrowseTable. Status names are written for all rows at once
  * when the sort order names that column, or one row at a time when field 6063 is read through
  * bdGetValue. Both paths go through _FillStatusName.
+ * The filter keys statusname and notstatusname are never sent to the service, which has no such
+ * column. They are applied to the fetched rows instead, and the rows that are kept get their
+ * status name at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +54,20 @@
             if(base.bdRequeryFilterCondition() == ErrorCodes.Succeeded)
             {
                 FilterElements conditions = new FilterElements();
+                StatusNameFilter statusFilter = new StatusNameFilter();
                 IMessageBody request = new MessageBody();
                 request["Conditions"] = conditions;
 
                 // Orderno and ordernumber both filter OrdNo, and number and customernumber both
                 // filter CustNo. Matching is case-sensitive, and any other key is passed through
-                // as a column name.
+                // as a column name, except the status name keys.
                 foreach(KeyValuePair<string, object> pair in FilterTable)
                 {
+                    // The service does not know the status names, so these keys are held back
+                    // and applied to the rows it returns.
+                    if(statusFilter.TryAdd(pair.Key, pair.Value))
+                        continue;
+
                     switch(pair.Key)
                     {
                         case "orderno":
@@ -90,26 +99,7 @@
                 if(ExecuteRequest(request, "Business.Order", "GetOrder", 30000) == ErrorCodes.Succeeded)
                 {
                     if(BrowseTable != null)
-                    {
-                        // Added only after a successful request and before any status lookup,
-                        // because _FillStatusName reads and writes this column on every row it
-                        // touches.
-                        BrowseTable.Columns.Add("StatusName", typeof(string));
-                        if(HasSortOrder())
-                        {
-                            // This is a plain substring match that ignores case. A sort order such
-                            // as "OrdDt, StatusName DESC" turns on the eager fill, while one
-                            // naming only other columns leaves the names to be filled row by row
-                            // on read.
-                            m_fillStatusAtOnce = System.Text.RegularExpressions.Regex.IsMatch(SortOrder, "statusname", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                            if(m_fillStatusAtOnce)
-                            {
-                                // Passing null fills every row, so each row already holds its name
-                                // when the sort refers to that column.
-                                _FillStatusName(null);
-                            }
-                        }
-                    }
+                        _PrepareStatusNames(statusFilter);
 
                     return ErrorCodes.Succeeded;
                 }
@@ -264,6 +254,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds the StatusName column to the fetched rows, drops the rows that the status name
+        /// filter does not accept, and fills the names at once when the sort order needs them.
+        /// </summary>
+        private void _PrepareStatusNames(StatusNameFilter statusFilter)
+        {
+            // Added only after a successful request and before any status lookup, because the
+            // methods below write this column on every row they touch.
+            BrowseTable.Columns.Add("StatusName", typeof(string));
+
+            if(!statusFilter.IsEmpty)
+                _RemoveRowsByStatus(statusFilter);
+
+            if(HasSortOrder())
+            {
+                // This is a plain substring match that ignores case. A sort order such as
+                // "OrdDt, StatusName DESC" turns on the eager fill, while one naming only other
+                // columns leaves the names to be filled row by row on read.
+                m_fillStatusAtOnce = System.Text.RegularExpressions.Regex.IsMatch(SortOrder, "statusname", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if(m_fillStatusAtOnce && statusFilter.IsEmpty)
+                {
+                    // Passing null fills every row, so each row already holds its name when the
+                    // sort refers to that column. With a status name filter the remaining rows
+                    // were filled while filtering.
+                    _FillStatusName(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose status the filter does not accept, and writes the status name
+        /// into the rows that stay.
+        /// </summary>
+        private void _RemoveRowsByStatus(StatusNameFilter statusFilter)
+        {
+            // Rows cannot be removed while they are enumerated, so they are collected first.
+            List<DataRow> rejectedRows = new List<DataRow>();
+
+            foreach(DataRow current in BrowseTable.Rows)
+            {
+                OrderStatus status = _GetOrderStatus(current);
+                string statusName = _GetStatusName(status);
+
+                if(statusFilter.Accepts(statusName, status != null ? status.Name : null))
+                    current["StatusName"] = statusName;
+                else
+                    rejectedRows.Add(current);
+            }
+
+            foreach(DataRow rejected in rejectedRows)
+            {
+                rejected.Table.Rows.Remove(rejected);
+            }
+        }
+
         public override object bdGetValue(int objectId)
         {
             // Reading the status name fills it for the current row first, so the base read finds
@@ -278,7 +323,8 @@
         /// <summary>
         /// With null, writes a name into every row of BrowseTable, overwriting any earlier one.
         /// With a row, fills only that row, and only while its StatusName is still null or DBNull,
-        /// so repeated reads of the same row do the lookup once.
+        /// so repeated reads of the same row do the lookup once. Rows kept by a status name filter
+        /// already hold their name.
         /// </summary>
         private void _FillStatusName(DataRow row)
         {
@@ -303,20 +349,117 @@
 
             foreach(DataRow current in filledRows)
             {
-                // An empty string, not DBNull, is written when no status matches, so such a row
-                // counts as filled and is not looked up again.
-                string statusName = string.Empty;
-                int statusNo = current.GetValue("OrdPrSt").Convert<int>();
-                // Statuses are looked up by the configured client type and the row's OrdPrSt value
-                // converted to int.
-                OrderStatus status = Configuration.OrderStatuses.GetOrderStatus(Configuration.GeneralConfiguration.ClientType, statusNo);
-                if(status != null)
-                {
-                    // Prefers the title text for the current culture and the user's groups, and
-                    // falls back to the status's Name when that gives null.
-                    statusName = status.Title.TextValues.GetText(MainClass.Library.CurrentCulture, MainClass.Library.eShopSession.User.UserGroups) ?? status.Name;
-                }
-                current["StatusName"] = statusName;
+                current["StatusName"] = _GetStatusName(_GetOrderStatus(current));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the status by the configured client type and the row's OrdPrSt value converted
+        /// to int. Gives null when no status is configured for that value.
+        /// </summary>
+        private OrderStatus _GetOrderStatus(DataRow row)
+        {
+            int statusNo = row.GetValue("OrdPrSt").Convert<int>();
+            return Configuration.OrderStatuses.GetOrderStatus(Configuration.GeneralConfiguration.ClientType, statusNo);
+        }
+
+        /// <summary>
+        /// The name to display for a status.
+        /// </summary>
+        private string _GetStatusName(OrderStatus status)
+        {
+            // An empty string, not DBNull, is given when no status matches, so such a row counts
+            // as filled and is not looked up again.
+            if(status == null)
+                return string.Empty;
+
+            // Prefers the title text for the current culture and the user's groups, and falls back
+            // to the status's Name when that gives null.
+            return status.Title.TextValues.GetText(MainClass.Library.CurrentCulture, MainClass.Library.eShopSession.User.UserGroups) ?? status.Name;
+        }
+
+        /// <summary>
+        /// The status names that one requery asks for or wants left out. Names are compared
+        /// without regard to letter case or surrounding white space.
+        /// </summary>
+        private class StatusNameFilter
+        {
+            private const string WantedKey = "statusname";
+            private const string UnwantedKey = "notstatusname";
+            private const char NameSeparator = '|';
+
+            private readonly HashSet<string> m_wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> m_unwanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True when no name was given, in which case every row is accepted.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return m_wanted.Count == 0 && m_unwanted.Count == 0; }
+            }
+
+            /// <summary>
+            /// Takes over the value when the key is one of the status name keys, in any letter
+            /// case. Returns false for every other key, which the caller must then handle.
+            /// </summary>
+            public bool TryAdd(string key, object value)
+            {
+                if(string.Equals(key, WantedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    _AddNames(m_wanted, value);
+                    return true;
+                }
+
+                if(string.Equals(key, UnwantedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    _AddNames(m_unwanted, value);
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Tests a status by its displayed name and its configured name; a match on either one
+            /// counts. An unwanted name wins over a wanted one.
+            /// </summary>
+            public bool Accepts(string displayedName, string configuredName)
+            {
+                if(_Contains(m_unwanted, displayedName) || _Contains(m_unwanted, configuredName))
+                    return false;
+
+                return m_wanted.Count == 0 || _Contains(m_wanted, displayedName) || _Contains(m_wanted, configuredName);
+            }
+
+            private static bool _Contains(HashSet<string> names, string name)
+            {
+                return name != null && names.Contains(name.Trim());
+            }
+
+            private static void _AddNames(HashSet<string> names, object value)
+            {
+                if(value == null || value == System.DBNull.Value)
+                    return;
+
+                // A string is enumerable too, so it must not be taken for a collection of names.
+                System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+                if(items != null && !(value is string))
+                {
+                    foreach(object item in items)
+                    {
+                        _AddNames(names, item);
+                    }
+                    return;
+                }
+
+                foreach(string part in value.ToString().Split(NameSeparator))
+                {
+                    // Blank parts are skipped, so an empty selection restricts nothing.
+                    string name = part.Trim();
+                    if(name.Length > 0)
+                        names.Add(name);
+                }
             }
         }
     }
